An enemy sent back along its path with Reverse ends up stranded at its first waypoint: nothing sets it walking again, and its path never completes. We want a per-enemy option, resumeAfterReverse, that makes an enemy still under way walk its whole path forward again afterwards, or go straight on if no waypoint was reached yet. It should be off by default, leaving existing enemies as they are.

Reverse kills the running tween, collects the waypoints already reached in backward order and starts a plain path tween over them. That tween carries no callbacks, so when it ends nothing follows. Take five waypoints, an index of 3 and a duration of 2: the enemy walks to waypoints[2], [1] and [0] in two seconds and stands there for good. With an index of 0 it is worse, because the tween is killed, the backward list is empty and the method returns, so the enemy freezes where it is.

The stored onCompletePath is still at hand, so the natural ending is to call Move with it once the walk back is done. I keep the waypoint list whole, although the enemy then starts out standing on waypoints[0]. Boss02HulkMilitary already inserts an enemy's own position as the first waypoint, so such a start is nothing new, and the indexes keep their meaning. Having each caller time its own Move would also work, but it would have to guess when the walk ends and hand over the completion action again. A public field beside waypoints, false by default, keeps the Reverse signature intact and can be set per enemy in the inspector.

Not every reversed enemy should set off again. If the path has completed, a second run would probably call the completion action twice, and if the enemy was stopped there is no tween to carry on from. I therefore decide before KillTween, which leaves tweenMove null: the option must be on, a tween must exist and isMovingCompleted must be false. When nothing has been reached and those conditions hold, Move is called at once, without waiting out the duration. Killing the tween during the walk back should not run its completion callback, so a stop at that point stays a stop.

The recorded index also matters on the way back. KnockBack promises to go on with the waypoints not reached yet, and a second Reverse starts from the same index. If it stayed at 3 while the enemy was already back at waypoints[1], either would work from a stale place. So the resuming tween sets currentWaypointIndex to reachedIndex minus the backward index: from 3, the first backward point gives 2, the second 1, the last 0. I attach this only when resuming, so with the option off the walk back behaves exactly as it does today. No events are raised on the way back in either case, but the resumed run is a full one, so listeners will probably see the early waypoint indexes again.

Tests should pin down that with the option off the enemy still ends at waypoints[0] without completing. With it on, the enemy should reach the last waypoint and its completion action should run once, both from index 3 and from index 0. Reversing a completed enemy should not start it again, and a knock-back halfway through the walk back should continue from the nearest waypoint behind it.

@@ -18,6 +18,12 @@
 {
     [HideInInspector]
     public List<Vector3> waypoints = new List<Vector3>();
+
+    /// <summary>
+    /// When set, an enemy sent back by Reverse walks its waypoints forward again afterwards.
+    /// When not set, it stays where the way back ends.
+    /// </summary>
+    public bool resumeAfterReverse = false;
 
     private Tween tweenMove;
     private Action onCompletePath;
@@ -102,27 +108,45 @@
 
     /// <summary>
     /// Walks back through the waypoints already reached, taking the given time for the whole way.
+    /// With resumeAfterReverse set, an enemy that was still under way then walks forward again.
     /// </summary>
     public override void Reverse(float duration)
     {
+        // A completed or stopped path is not started anew.
+        bool resume = resumeAfterReverse && tweenMove != null && !isMovingCompleted;
         KillTween();
         isPause = false;
 
         var backWaypoints = new List<Vector3>();
         // With index 3 the way back is waypoints[2], [1], [0], and the position the path began
         // from is not revisited.
-        for (int i = Mathf.Min(currentWaypointIndex, waypoints.Count) - 1; i >= 0; i--)
+        int reachedIndex = Mathf.Min(currentWaypointIndex, waypoints.Count);
+        for (int i = reachedIndex - 1; i >= 0; i--)
         {
             backWaypoints.Add(waypoints[i]);
         }
-        // When nothing has been reached yet, the enemy stays where it is.
+        // When nothing has been reached yet, the enemy goes straight on or stays where it is.
         if (backWaypoints.Count == 0)
+        {
+            if (resume)
+            {
+                Move(onCompletePath);
+            }
+            return;
+        }
+
+        // The duration is in seconds for the whole way, and no waypoint, update or completion
+        // events fire on the way back.
+        tweenMove = gameObject.transform.DOPath(backWaypoints.ToArray(), duration)
+            .SetEase(Ease.Linear);
+        if (!resume)
             return;
 
-        // The duration is in seconds for the whole way, and no callbacks are attached, so no
-        // waypoint, update or completion events fire.
-        tweenMove = gameObject.transform.DOPath(backWaypoints.ToArray(), duration)
-            .SetEase(Ease.Linear);
+        // The index counts down on the way back, so a KnockBack or another Reverse in the middle
+        // of it starts from the right waypoint.
+        tweenMove
+            .OnWaypointChange(index => currentWaypointIndex = reachedIndex - index)
+            .OnComplete(() => Move(onCompletePath));
     }
 
     /// <summary>
